When a logo download fails, that row's logo cell is left empty for good. The timer then stops without any sign that something went wrong. The only way to try again is to close the list and open it again, which matters on a flaky connection.

After loading finishes, the window title should say how many logos failed, for example "(2 logos failed to load, press F5 to retry)". Pressing F5 should retry every failed logo. Double-clicking a failed logo cell should retry just that one. If nothing failed, the title stays exactly as it is today.

Right now the constructor fills every app row's logo cell with the shared placeholder bitmap and starts `loadImages`. Each tick walks the rows and looks for the first cell that still holds that exact instance and has `row.Index < apps.Count`. It downloads that logo with `BitmapFromWeb` and stores the result. `BitmapFromWeb` swallows every exception and returns null, so a failed row ends up holding null. Null is not the placeholder, so the tick never picks that row up again. Once no placeholder is left among the app rows, the tick finds nothing, `stop` stays false and the timer stops. The comment in the tick says so plainly: a failed download stores null, so that row is not retried.

That behaviour is deliberate as far as it goes. Without it, a dead URL would be fetched again on every tick forever, blocking the UI thread each time. The gap is what happens next. The user gets no feedback and has no way back. A failed logo is just a blank cell, and the title never changes. Since the download runs synchronously and a brief network hiccup is enough to fail it, a manual retry is the natural next step. It keeps the "never retry automatically" rule intact.

My plan has three parts: report the failures, retry all of them on a key, and retry one on a click. I keep the full title in a new `baseTitle` field, set once in the constructor. `Text` is assigned from that field, so the initial title is the same string as today.

When the tick reaches its stop branch, it calls a new method, `showFailedCount`. That method counts app rows whose logo cell is null and appends a note to `baseTitle`, or restores `baseTitle` when the count is zero. It handles singular and plural. Reusing the title avoids adding controls to a form whose layout lives in the designer part, which I would rather not touch from here. The skin paints the grid, so an in-grid message would also fight with `paintGridCell`.

For retrying, I considered making the tick itself retry null cells a limited number of times. That would still freeze the UI repeatedly on a dead host, and it would need per-row bookkeeping. Putting the placeholder back is simpler and already fits the tick's contract. A cell holding the placeholder is, by definition, pending. So the retry only sets the placeholder on the chosen cells, resets the title to `baseTitle`, and calls `loadImages.Start()`. The tick then loads them one per tick exactly as before. When it runs out, it stops and reports again, now counting the rows that failed again along with any failed rows that were not retried.

F5 is the familiar reload key. The grid will usually have focus and would otherwise swallow it, so the constructor sets `KeyPreview = true` and subscribes `KeyDown`. It also subscribes `apps.CellDoubleClick`. The designer part probably wires only the tick, cell painting and paint handlers, so I attach these two in code, right after the title is set. That avoids touching a generated file. The wiring comes after `InitializeComponent`, so `this.apps` exists. I must write `this.apps` there, because a local named `apps` is declared later in the same block. A bare `apps` before that declaration would not compile.

`retryFailedLogos` scans rows with `row.Index < apps.Count` and `Cells[0].Value == null`, puts the placeholder back and notes that it found one. Only then does it reset the title and start the timer. When nothing has failed, F5 does nothing at all, and the timer is not started for a tick that would find nothing.

The double-click handler returns early unless the column is 0 and the row index is between 0 and `apps.Count - 1`. That excludes the header row at -1 and the averages row. It also acts only when the cell value is null. A logo that loaded, or one still pending, is left alone.

The averages row needs care. It also holds the placeholder, and in a list with apps its index equals `apps.Count`. Both new scans use the same `row.Index < apps.Count` test as the tick, so that row is never counted as failed and never disturbed.

If F5 is pressed while loading is still underway, the timer is already enabled. Calling `Start` again on the forms timer only keeps it enabled, so nothing doubles up. The reset title is already the base one, and the final report still comes from the stop branch.

Both new methods pick the list with the same `iPhone ? k.iPhoneApps : k.androidApps` choice as the constructor and the tick. That keeps row indexes lined up with app indexes. `showFailedCount` takes the list the tick already chose, so the choice is not repeated there.

Take a keyword with three apps whose second logo URL cannot be fetched. Today, ticks one to three store a bitmap, null and a bitmap. Tick four finds no placeholder at index 0, 1 or 2, and the averages row at index 3 fails `3 < 3`. So the timer stops and the title stays "Top 10 iPhone applications for: " followed by the keyword. With the new lines, tick four also sets the title to that text plus " (1 logo failed to load, press F5 to retry)". Pressing F5 puts the placeholder back in row 1, restores the plain title and restarts the timer. The next tick downloads row 1 again. If that succeeds, the following tick stops and leaves the plain title.

Now take a keyword with no apps, like the one the tests build from `new Keyword("qwerty", -1)`, which probably carries empty lists. The averages row sits at index 0 and `0 < 0` is false. So the first tick stops, the failure count is 0 and the title is exactly `baseTitle`. F5 finds nothing and starts nothing.

Existing callers keep working unchanged. The constructor signature, the initial `Text` and the rows are all the same, so `Application.Run(new AppList(k, iPhone))` and the `using (AppList form = new AppList(k, true))` tests behave as before. The one visible difference is the title after loading when some downloads failed.

The comment in the tick and the header comment become incomplete. I update them to say that null rows are retried only on F5 or a double-click, and that the title reports failures.

A test should pin down three things. First, after the timer stops with null logo cells, the title contains the failure count, uses the correct singular or plural, and ignores the averages row. Second, retrying restores the placeholder by reference only in null app rows and resets the title. Third, with no failures, the title equals the constructor's title and F5 leaves the timer stopped.

@@ -3,8 +3,9 @@
  * app and a final averages row, then fills in the logos one at a time from a timer. The
  * constructor seeds every logo cell with a shared 1x1 placeholder bitmap. Each tick finds the
  * first app row still holding it, downloads that image and stores the result, and the timer stops
- * on the first tick that finds none. Painting of headers, cells and the empty background is handed
- * to the Skin created for this form.
+ * on the first tick that finds none, showing in the title how many logos failed. Pressing F5, or
+ * double-clicking a failed logo cell, puts the placeholder back and restarts the timer. Painting
+ * of headers, cells and the empty background is handed to the Skin created for this form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private Bitmap placeholder;
         private bool iPhone;
+        /// <summary>
+        /// The title without the failed-logo note, so a retry can restore it.
+        /// </summary>
+        private string baseTitle;
 
         public AppList(Keyword k, bool iPhone)
         {
@@ -33,7 +38,12 @@
             // Creates the grid and its columns, so it must run before any rows are added below.
             InitializeComponent();
             skin = new Skin(this);
-            Text = "Top 10 " + (iPhone ? "iPhone" : "Android") + " applications for: " + k.keyword;
+            baseTitle = "Top 10 " + (iPhone ? "iPhone" : "Android") + " applications for: " + k.keyword;
+            Text = baseTitle;
+            // F5 must reach the form even when the grid has focus.
+            KeyPreview = true;
+            KeyDown += AppList_KeyDown;
+            this.apps.CellDoubleClick += apps_CellDoubleClick;
             // The same choice is repeated in the tick, so row indexes line up with this list.
             List<App> apps = (iPhone ? k.iPhoneApps : k.androidApps);
             int i;
@@ -75,7 +85,8 @@
             foreach (DataGridViewRow row in this.apps.Rows)
             {
                 // The averages row also holds the placeholder, so the index check keeps it out. A
-                // failed download stores null, so that row is not retried.
+                // failed download stores null, so that row is not retried until F5 or a
+                // double-click puts the placeholder back.
                 if (row.Cells[0].Value == placeholder && row.Index < apps.Count)
                 {
                     stop = true;
@@ -86,6 +97,54 @@
             if (!stop)
             {
                 loadImages.Stop();
+                showFailedCount(apps);
+            }
+        }
+
+        /// <summary>
+        /// Restores the base title, or appends how many app rows hold null after a failed
+        /// download so the user knows a retry is possible.
+        /// </summary>
+        private void showFailedCount(List<App> apps)
+        {
+            int failed = 0;
+            foreach (DataGridViewRow row in this.apps.Rows)
+            {
+                if (row.Index < apps.Count && row.Cells[0].Value == null)
+                {
+                    failed++;
+                }
+            }
+            if (failed == 0)
+            {
+                Text = baseTitle;
+            }
+            else
+            {
+                Text = baseTitle + " (" + failed + (failed == 1 ? " logo" : " logos") + " failed to load, press F5 to retry)";
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder back into every app row whose download failed and restarts the
+        /// timer; does nothing when none failed.
+        /// </summary>
+        private void retryFailedLogos()
+        {
+            List<App> apps = (iPhone ? k.iPhoneApps : k.androidApps);
+            bool any = false;
+            foreach (DataGridViewRow row in this.apps.Rows)
+            {
+                if (row.Index < apps.Count && row.Cells[0].Value == null)
+                {
+                    row.Cells[0].Value = placeholder;
+                    any = true;
+                }
+            }
+            if (any)
+            {
+                Text = baseTitle;
+                loadImages.Start();
             }
         }
 
@@ -149,5 +208,34 @@
                 ((DataGridView)sender).BackgroundColor = SystemColors.Control;
             }
         }
+
+        private void AppList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                retryFailedLogos();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Retries only the double-clicked logo, and only when its download failed; the header and
+        /// averages rows are ignored.
+        /// </summary>
+        private void apps_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            List<App> apps = (iPhone ? k.iPhoneApps : k.androidApps);
+            if (e.ColumnIndex != 0 || e.RowIndex < 0 || e.RowIndex >= apps.Count)
+            {
+                return;
+            }
+            DataGridViewCell cell = this.apps.Rows[e.RowIndex].Cells[0];
+            if (cell.Value == null)
+            {
+                cell.Value = placeholder;
+                Text = baseTitle;
+                loadImages.Start();
+            }
+        }
     }
 }
